Once the projector thread has stopped, for example because the projector was unplugged or because the projector was closed, every projector command except `run()` can hang forever. This affects show black, show white, the gradient and grid commands, distortion parameters and single slices. Their tasks never complete, and the caller gets no error.

Every command should instead fail promptly with the reason the thread stopped. A deliberate close should not be reported as a cable problem. An exception that escapes the projector's message loop should be reported to callers rather than crash the application. Closing the projector from its own thread must not deadlock.

The class runs the projector window on its own STA thread. All work reaches that thread through `m_window.Dispatcher.BeginInvoke`. `threadMain` creates the window and then sits in `Dispatcher.Run()` until the dispatcher shuts down. After that it faults `m_tcsThreadQuit` with an `ApplicationException` about an unplugged projector, and it posts `Projector.terminate` back to the UI thread. Only `run()` ever looks at `m_tcsThreadQuit`. It races its own completion source against the quit task with `Task.WhenAny`, so a `run()` call that is pending when the thread dies gets the quit error instead of waiting forever.

`runAsync` has no such race. It builds a `TaskCompletionSource`, posts a closure that resolves it, and returns `tcs.Task`. `showBlack`, `showWhite`, `previewGradient`, `resetGradient`, `showRedGrid`, `distortionSetParams` and `showSingleSlice` all go through it.

If the dispatcher has already shut down, the posted closure never runs. The same happens when the command sits in the queue behind the close. In both cases the task never completes. A caller awaiting `showBlack()` after the projector was unplugged therefore hangs with no message at all. That is exactly the situation the quit promise was introduced to report, and the comment beside it even speaks only of "any pending run() call".

The fix I want is for every command to make the same "select" that `run()` makes. I considered reusing `run()` itself by wrapping each action in a `Func<Task<bool>>`. That would change the shape of the errors these commands produce. `run()` reads the winner through `.Result`, so both fn failures and the quit error reach its callers wrapped in an `AggregateException`. Today an exception thrown by, say, `m_window.showRedGrid()` reaches the awaiting caller unwrapped, because `runAsync` faults the task with it directly.

Instead I add a small async helper, `awaitOrQuit`, that takes the command's task. It does `Task.WhenAny` against `m_tcsThreadQuit.Task` and then awaits the winner. Awaiting rather than reading `Result` keeps the unwrapped exceptions these commands have always produced. The quit error reaches these callers unwrapped as well. `runAsync` returns this helper's task instead of `tcs.Task`. `run()` keeps its own `.Result` logic untouched.

One trap matters here. The old `tcs.Task` completed from the projector thread, so a UI-thread caller that blocked on it with `Wait()` still got its answer. A plain `await` inside the helper would capture the UI synchronization context. A blocking UI caller would then deadlock against the helper's continuation. Both awaits in the helper therefore use `ConfigureAwait(false)`, so its continuation can complete on any thread. The `m_window == null` check in `runAsync` stays outside the helper, so it still throws synchronously as before.

The second piece is posting itself. Once `m_tcsThreadQuit` is completed, the thread is gone and its dispatcher will never run anything again. Queuing closures on it only piles up work that can never execute. I put the `BeginInvoke` behind a private `post` method that does nothing once the quit task is completed. `runAsync`, `run()` and `Dispose` all use it. Correctness does not depend on this skip. When nothing is posted, the command's own task simply never completes, so the race falls through to the quit task. The skip just keeps the dead dispatcher's queue from growing.

The third piece is the message. Today the quit exception always says the projector might be unplugged and asks the user to check the cables. That is also the text a pending command would get after a perfectly ordinary `Dispose`. A command queued after the close would hit that same text once the dispatcher is gone.

I add a volatile `m_closeRequested` flag, set at the top of `Dispose` before the close command is posted. The quit exception is then built by a small `makeQuitException` method. It reports "The projector has been closed." when the flag is set. Otherwise it keeps the existing unplugged text character for character, so the unexpected case reads exactly as it does now.

The fourth piece is a crash of the message loop itself. An exception that escapes `Dispatcher.Run()` currently propagates out of `threadMain`, the thread's entry point. On a background thread an unhandled exception takes the whole process down. In that case the quit promise is never faulted and `Projector.terminate` is never posted.

I wrap `Dispatcher.Run()` in a try/catch that keeps the exception and logs it through `Logger.Info`, the only logging call this class uses. The thread then proceeds through the normal quit path. `makeQuitException` turns the captured exception into an `ApplicationException` that says the projector thread has failed, appends the original message and carries the original as the inner exception. I give this case priority over the close flag, because a real failure is more useful to report than the fact that a close was also requested.

`Dispose` also gets two threading fixes. If the thread has already quit on its own, posting the close is pointless. `post` now skips it, and `Join` returns at once because the thread is finished.

If `Dispose` is ever called on the projector thread itself, for instance from work running inside `run()`, the current `m_thread.Join()` waits for the very thread that is executing it and never returns. In that case I skip the join. The posted close command runs once the current work item returns, the dispatcher stops, and the thread exits normally. Calling `Dispose` twice stays harmless: the second call posts nothing once the thread is gone, and the join returns immediately.

Here is an example with the present code. Suppose the projector is unplugged, the dispatcher shuts down and `threadMain` faults the quit promise. A later `await showBlack()` then posts to a dead dispatcher and waits forever. With the new code, `post` sees the completed quit task and posts nothing. `awaitOrQuit` finds the quit task already faulted. The caller immediately receives the `ApplicationException` starting "The projector thread has quit." with the cables hint.

A second example: `Dispose` is called while a `showSingleSlice` command is still queued behind the close. Today that command's task never completes. Afterwards it fails with "The projector has been closed." A test should pin these cases down. It should check a command issued after an unexpected dispatcher shutdown, which must fault rather than stay pending. It should check a command pending across `Dispose`, which must fault with the closed message. It should check an exception thrown from the window method, which must still arrive unwrapped. Finally, a blocking `Wait()` on a command from a thread with a synchronization context must not deadlock.

Some things stay deliberately as they are. The constructor, the start-up promise and the `Projector.terminate` notification are unchanged. The notification is still posted on every exit, requested or not. `run()` keeps its `AggregateException` behaviour and the `m_window == null` checks are unchanged. The existing `Projector` code, which constructs the thread and fetches it with `Interlocked.CompareExchange`, needs nothing new. Every public signature is unchanged. The only visible differences are that commands now fail instead of hanging, that a deliberate close carries its own message, and that a crashed message loop becomes an error on pending commands instead of a process crash.

@@ -21,6 +21,9 @@
         private readonly Thread m_thread;
         private ProjectWindow m_window;
         private TaskCompletionSource<bool> m_tcsThreadStarted;
+        // Set by Dispose before it asks the window to close, so that the projector thread can tell
+        // a requested shutdown from one it was not asked for.
+        private volatile bool m_closeRequested;
 
         public readonly string displayId;
         public readonly string displayName;
@@ -76,20 +79,45 @@
             }
 
             // Pumps messages for the window until the dispatcher shuts down, which Dispose
-            // triggers via ReallyClose.
-            Dispatcher.Run();
+            // triggers via ReallyClose. An exception escaping the dispatcher ends the thread as
+            // well; it is kept so that pending callers learn why, instead of the whole process
+            // going down from a background thread.
+            Exception crash = null;
+            try {
+                Dispatcher.Run();
+            }
+            catch (Exception exn) {
+                crash = exn;
+                Logger.Info("Projector dispatcher failed: " + exn);
+            }
 
             Logger.Info("Projector thread is shutting down");
-            // Faulting this promise makes any pending run() call end with this error instead of
-            // waiting forever on a task the dead dispatcher will never complete.
-            m_tcsThreadQuit.SetException(new ApplicationException(
+            // Faulting this promise makes every pending or later command end with this error
+            // instead of waiting forever on a task the dead dispatcher will never complete.
+            m_tcsThreadQuit.SetException(makeQuitException(crash));
+
+            // notify Projector class (main thread) that we've exited
+            Execute.BeginOnUIThread(Projector.terminate);
+        }
+
+        //---
+
+        // Builds the error that commands receive once the projector thread is gone: a failure of
+        // the dispatcher comes first, then a close requested through Dispose, and otherwise the
+        // thread quit on its own, most likely because the projector went away.
+        private Exception makeQuitException(Exception crash) {
+            if (crash != null) {
+                return new ApplicationException(
+                    "The projector thread has failed.\n" + crash.Message, crash);
+            }
+            if (m_closeRequested) {
+                return new ApplicationException("The projector has been closed.");
+            }
+            return new ApplicationException(
                 "The projector thread has quit.\n" +
                 "Possible reason — the projector might be unplugged from the PC, or switched off.\n" +
                 "Please check the cables."
-            ));
-
-            // notify Projector class (main thread) that we've exited
-            Execute.BeginOnUIThread(Projector.terminate);
+            );
         }
 
         //---
@@ -98,6 +126,10 @@
             // Null only if the window was never created, and then there is no dispatcher to close
             // it on.
             if (m_window != null) {
+                // Marks the coming shutdown as requested, so that commands still pending end with
+                // the "closed" error rather than the unplugged-projector one.
+                m_closeRequested = true;
+
                 // close projector window
                 Action fn = () => {
                     // Both calls must run on the projector thread, which owns the window.
@@ -105,10 +137,15 @@
                     m_window.ReallyClose();
                 };
 
-                // issue a "close" command to the projector thread
-                m_window.Dispatcher.BeginInvoke(fn);
-                // wait until the thread quits
-                m_thread.Join();
+                // issue a "close" command to the projector thread; a thread that has already quit
+                // has nothing left to close, and post skips it
+                post(fn);
+                // wait until the thread quits, unless Dispose runs on the projector thread itself,
+                // where joining would wait forever; there the close command runs as soon as the
+                // current work item returns
+                if (Thread.CurrentThread != m_thread) {
+                    m_thread.Join();
+                }
             }
         }
 
@@ -118,6 +155,31 @@
         public iProjectWindow window => m_window;
 
         //---
+        // Queues fn on the projector thread. Once the thread has quit its dispatcher will never
+        // run anything again, so nothing is queued; callers still race their result against
+        // m_tcsThreadQuit, and that race then ends with the quit error.
+        private void post(Action fn) {
+            if (m_tcsThreadQuit.Task.IsCompleted) {
+                return;
+            }
+            m_window.Dispatcher.BeginInvoke(fn);
+        }
+
+        //---
+
+        // Ends as taskResult does, unless the projector thread quits first; then it fails with the
+        // error left in m_tcsThreadQuit. This is the same "select" that run() makes, but the
+        // winner is awaited rather than read through Result, so an exception thrown by the work
+        // itself reaches the caller unwrapped, as it always has for these commands.
+        // ConfigureAwait(false) keeps the continuation off the caller's context, so a caller that
+        // blocks on the returned task cannot deadlock against it.
+        private async Task awaitOrQuit(Task<bool> taskResult) {
+            var winner = await Task.WhenAny(taskResult, m_tcsThreadQuit.Task).ConfigureAwait(false);
+            await winner.ConfigureAwait(false);
+        }
+
+        //---
+
         private Task runAsync(Action act) {
             // Guards calls made when the window was never created; an exception in the constructor
             // means this path is not normally reached.
@@ -137,9 +199,10 @@
                     tcs.SetException(exn);
                 }
             };
-            // Fire-and-forget post; the returned task only completes once the dispatcher runs fn.
-            m_window.Dispatcher.BeginInvoke(fn);
-            return tcs.Task;
+            // The returned task completes once the dispatcher has run fn, or fails with the quit
+            // error if the projector thread is gone before that happens.
+            post(fn);
+            return awaitOrQuit(tcs.Task);
         }
 
         //---
@@ -204,7 +267,9 @@
             Action act = () => {
                 runImpl(tcs, fn);
             };
-            m_window.Dispatcher.BeginInvoke(act);
+            // Not queued at all once the thread has quit; tcs then never resolves and the
+            // "select" below returns the quit error.
+            post(act);
 
             // "select" between the fn's TCS and m_tcsThreadQuit, returning the first one
             // to resolve; thus, we detect the situation when the thread has quit on
